In the order cancel agent calls, the argument names sent to the server are whatever the C# parameters happen to be called. Tidying a parameter name, such as dsParam or OrderCancelBillID, silently changes the request, still compiles, and can only go wrong at run time.

Rewrite the calls so that the names sent are stated in their own right and a parameter can be renamed without touching the request. Do this for all six operations, not only the one that warns about it today. Method signatures, operation names, and the argument names, values and order sent must stay exactly as they are.

Every method here builds its arguments with the short anonymous object form, for example new { dsFindCondition }. In that form the compiler takes the property name from the variable, so one identifier does two jobs: it is the local name of a parameter and also the name under which the value goes out. The comment in GetOrderList says so outright: renaming a parameter renames what is sent.

That is an awkward trap because nothing catches it. The argument goes to Service.GetResultDataSet or Service.GetResultString as an anonymous object, and the operation is chosen by a string, so the compiler has no view of what the other end expects. The receiving side probably matches arguments by name, in which case a harmless-looking rename would surface as a missing argument or an empty value in a running client. The names also invite tidying: Save mixes OrderCancelBillID with userNo and isModify in one signature, which is just what someone would want to make uniform.

The remedy is to write the property name explicitly in every call, as in dsFindCondition = dsFindCondition. The left side is then the sent name and the right side is only the local parameter. Today the two sides read the same, which looks redundant, but they are no longer tied. For an anonymous type the two spellings give the same property with the same type and value, so nothing changes in the request as it stands.

Take GetOrderList and suppose its parameter becomes dsFilter. Under the present lines the rename carries through to new { dsFilter }, and the object has a property called dsFilter where it used to have dsParam. Under the new lines the rename reaches only the right side, giving dsParam = dsFilter, and the property is still dsParam. Without any rename, both forms send one property, dsParam, holding the same DataSet.

Save shows the same with more values. Called with isModify true, bill ID "C100" and user "7", the present line sends dsOrderCancel, isModify, OrderCancelBillID and userNo in that order, with those values. The new lines send the same four in the same order. I keep the order deliberately: property order is part of an anonymous type, and if the arguments are serialised it probably shows in the output. The same care applies to the three values in SelectDetailByGoodsNo.

I considered named argument classes, one per operation, but they would change the type that Service receives, and I would have to check how it treats a declared class compared with an anonymous one. A dictionary has the same drawback, and worse, because it has no properties named after the arguments to read. A shared private method around the calls would shorten the code but leave the names inferred at each call site, so it does not address the problem. Staying with anonymous objects keeps the shape that Service already accepts. I leave the operation strings alone too: they are already literals and do not depend on any C# identifier.

The comments need care. The warning inside GetOrderList becomes false once the names are explicit, and it was only ever placed in one of six methods. I move the explanation to the class, where it covers all of them, and say there why the long form must stay, since an editor may well suggest collapsing it back to the short one. The comment in SelectDetailByGoodsNo says each value goes under its parameter name; that is still true as a coincidence but no longer as a rule, so I reword it. The remark in Save about returning a string remains correct.

There are limits. Renaming a public parameter can still break a caller that uses named arguments, which is a source matter between the caller and this class, and I rename nothing here. A wrong name typed on the left side would also still compile. What goes away is the accidental change, where somebody edits a local name and does not know they are editing the request. Null values need no thought, as they travel through either form alike.

A test should pin the sent names rather than the C# ones. If Service can be pointed at a stand-in, which I still have to check, it can capture the object for each of the six operations and compare its property names, in order, with a written list: eleven arguments in all, four of them for Save and three for SelectDetailByGoodsNo. The expected names should be plain string literals, because deriving them from the parameters by nameof or reflection would bring back the very link this work cuts. Failing such a test, reading each left-hand name against the present short form is enough to confirm that the requests are unchanged.

@@ -8,14 +8,21 @@
 
 namespace Torvoza.Integrated.Agent
 {
+    /// <summary>
+    /// Agent calls for the order cancel operations.
+    /// </summary>
+    // Every argument object spells out its property names. The name left of the "=" is what is
+    // sent and must stay as it is; the name on the right is only the local parameter and may be
+    // renamed. Do not shorten these to the new { name } form, even where both sides read the
+    // same, because that ties the sent name to the parameter name.
     public class OrderCancel
     {
         public static DataSet GetOrderList(DataSet dsParam)
         {
-            // The anonymous object takes its property names from the local names, so new { dsParam
-            // } carries a property called dsParam. Renaming a parameter therefore renames what is
-            // sent.
-            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.GetOrderList", new { dsParam });
+            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.GetOrderList", new
+            {
+                dsParam = dsParam
+            });
 
             return result.Result;
             
@@ -27,7 +34,10 @@
         /// <returns></returns>
         public static DataSet Find(DataSet dsFindCondition)
         {
-            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.Find", new { dsFindCondition });
+            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.Find", new
+            {
+                dsFindCondition = dsFindCondition
+            });
 
             return result.Result;
 
@@ -39,7 +49,10 @@
         /// <returns></returns>
         public static DataSet SelectByID(string OrderCancelBillID)
         {
-            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SelectByID", new { OrderCancelBillID });
+            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SelectByID", new
+            {
+                OrderCancelBillID = OrderCancelBillID
+            });
 
             return result.Result;
         }
@@ -47,8 +60,13 @@
         public static DataSet SelectDetailByGoodsNo(string OrderID, string OrderCancelBillID, DataTable dtGoodsNo)
         {
             // Three values go in one object, the order ID, the cancel bill ID and the goods table,
-            // each under its parameter name.
-            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SelectDetailByGoodsNo", new { OrderID, OrderCancelBillID, dtGoodsNo });
+            // each under the name written on the left.
+            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SelectDetailByGoodsNo", new
+            {
+                OrderID = OrderID,
+                OrderCancelBillID = OrderCancelBillID,
+                dtGoodsNo = dtGoodsNo
+            });
 
             return result.Result;
         }
@@ -63,7 +81,13 @@
         public static string Save(DataSet dsOrderCancel, bool isModify, string OrderCancelBillID, string userNo)
         {
             // Uses GetResultString instead of GetResultDataSet because this call returns a string.
-            ResultString result = Service.GetResultString("Torvoza.Fgs.BLL.OrderCancel.Save", new { dsOrderCancel, isModify, OrderCancelBillID, userNo });
+            ResultString result = Service.GetResultString("Torvoza.Fgs.BLL.OrderCancel.Save", new
+            {
+                dsOrderCancel = dsOrderCancel,
+                isModify = isModify,
+                OrderCancelBillID = OrderCancelBillID,
+                userNo = userNo
+            });
 
             return result.Result;
         }
@@ -75,7 +99,10 @@
         /// <returns></returns>
         public static DataSet SearchData(DataSet dsCondition)
         {
-            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SearchData", new { dsCondition });
+            ResultDataSet result = Service.GetResultDataSet("Torvoza.Fgs.BLL.OrderCancel.SearchData", new
+            {
+                dsCondition = dsCondition
+            });
 
             return result.Result;
         }
